The per-mode tables in Settings (difficulty text, column and row counts, scale, score multiplier and times) must each have one entry per mode. Nothing checks this. If a table goes out of step with the MODE_ constants, the game fails later with an index error far from the cause. Flag the mismatch clearly when the settings load.

Settings keeps seven parallel per-mode arrays: TEXT_DIFFICULTY, NUM_COLS, NUM_ROWS, MATRIX_SCALE, SCORE_MULTIPLIER, TIME and GAME_TIME. They are indexed by MODE_EASY through MODE_EXTREME, which run from 0 to 3. The only thing tying them together is comments, such as the header comment. The game indexes them directly with the current mode, for example Settings.NUM_COLS[_iMode] and Settings.MATRIX_SCALE[_iMode]. So a table with a row missing does not complain when it is edited. It only fails when someone plays the mode that falls past the end, with a bare IndexOutOfRangeException in gameplay code. That exception does not say which table is wrong.

The natural place to check is when the class loads. Static field initializers run in textual order, and a static constructor body runs after all of them, so every array is already filled in by then. I add a static constructor that passes each table's length to a small helper. The helper compares the length against MODE_EXTREME + 1 and calls Debug.LogWarning with the table's name and both counts. I prefer a warning over an exception. Throwing from a static constructor would turn every later access into a TypeInitializationException, including harmless calls like GetTimeLikeJS. Tying the expected count to MODE_EXTREME keeps the check correct if a mode is ever added.

For today's data every table has four entries, MODE_EXTREME + 1 is 4, and nothing is logged. Runtime behaviour is unchanged, and the test calling GetTimeLikeJS never reaches Unity's logger. Suppose instead that NUM_ROWS is trimmed to {5, 6, 7}. At present nothing happens until extreme mode indexes NUM_ROWS[3] and throws. With the check, loading Settings logs "Settings.NUM_ROWS has 3 entries, expected 4 (one per mode)". A table that is too long is reported as well, since it usually means the tables drifted.

The check only covers the arrays as first initialized; a table replaced at runtime is not re-checked. I also update the header comment, which promises that the arrays line up, so that it mentions the load-time warning. A useful test would shorten one table in a test build and expect exactly one warning that names that table.

@@ -1,7 +1,8 @@
 /*
  * Holds global game settings as static fields. These cover canvas layout, frame timing, fonts,
  * state and mode ids, board and direction codes, and confirm-dialog types. The four-entry arrays
- * line up with MODE_EASY through MODE_EXTREME. GetTimeLikeJS returns the current time in
+ * line up with MODE_EASY through MODE_EXTREME; a table with the wrong number of entries is logged
+ * as a warning when the class loads. GetTimeLikeJS returns the current time in
  * milliseconds since the Unix epoch.
  */
 using UnityEngine;
@@ -170,4 +171,25 @@
        long jsTicks = (time.Ticks - unixEpochStartTicks) / 10000;
        return jsTicks;
    }
+
+   /// <summary>
+   /// Runs after all field initializers above and warns if a per-mode table does not have
+   /// exactly one entry per mode, MODE_EASY through MODE_EXTREME.
+   /// </summary>
+   static Settings(){
+       CheckModeTable("TEXT_DIFFICULTY", TEXT_DIFFICULTY.Length);
+       CheckModeTable("NUM_COLS", NUM_COLS.Length);
+       CheckModeTable("NUM_ROWS", NUM_ROWS.Length);
+       CheckModeTable("MATRIX_SCALE", MATRIX_SCALE.Length);
+       CheckModeTable("SCORE_MULTIPLIER", SCORE_MULTIPLIER.Length);
+       CheckModeTable("TIME", TIME.Length);
+       CheckModeTable("GAME_TIME", GAME_TIME.Length);
+   }
+
+   static void CheckModeTable(string name, int length){
+       int expected = MODE_EXTREME + 1;
+       if (length != expected) {
+           Debug.LogWarning("Settings." + name + " has " + length + " entries, expected " + expected + " (one per mode)");
+       }
+   }
 }
